The lockout message shown when a user is blocked after failed logins can be wrong or empty. Near the end of a lock the user can get "Tente novamente em " with no time at all. A wait of 30 seconds is shown as "29s". Around a minute boundary the parts can disagree, for example "1m 59s" when barely a minute is left. The remaining time can also come out slightly negative and still count as blocked. The message should always show a real wait, rounded up to whole seconds, taken from the same moment as the decision to block.

The class turns a count of failed attempts into a timed lock. TempoRestante maps the count to a lock duration, adds it to DataBloqueio and compares the result with the local clock. ThrowIfBloqueado asks Bloqueado whether a wait remains and, if so, throws an UnauthorizedException whose text ends with FormatarTempoRestante(). UsuarioManager calls ThrowIfBloqueado around a login, so this text is what a blocked user reads.

The weak point is how often the clock is read. Inside the TempoRestante getter, DateTime.Now is read once for the comparison `fimDesbloqueio <= DateTime.Now` and again for `fimDesbloqueio - DateTime.Now`. If the lock ends between those two reads, the comparison says the lock is still active and the subtraction returns a small negative span. Bloqueado is `TempoRestante != TimeSpan.Zero`, so that negative value counts as blocked.

FormatarTempoRestante makes this worse. It reads the TempoRestante property for each part it prints: TotalHours twice, Minutes twice and Seconds twice. Every read samples the clock again. ThrowIfBloqueado has already sampled it once more through Bloqueado. Between the decision and the last formatting read, the remaining time keeps shrinking, and it can cross a minute or second boundary, or reach zero.

Two examples show the effect. Say 0.4 s of a 30-second lock is left when ThrowIfBloqueado runs. Bloqueado is true, TotalHours is below 1, Minutes is 0 and Seconds is 0, so nothing is appended. The user reads "Tente novamente em " with nothing after it. Now say the first read gives 60.0005 s. Minutes reads 1 and appends "1m ". By the time Seconds is read the value may be 59.99 s, so Seconds is 59 and the text becomes "1m 59s", almost twice the real wait. Even without any race, TimeSpan.Seconds truncates. A lock that has just started shows 29.9 s as "29s", and any wait below one second has no text at all.

I fix this in three spots. First, the getter reads the clock once into a local `agora` and uses it for both the comparison and the subtraction. The getter then gives zero or a positive span and never a negative one. The mapping from count to duration does not change: 3 gives 30 s, 4 gives 1 min, 5 gives 2 min, and 6 and above double from 5 min. The comparison against local time also stays, because DataBloqueio is stored as local time and switching to UTC would change what saved rows mean.

Second, ThrowIfBloqueado reads TempoRestante once into a local and decides from that value with `tempoRestante > TimeSpan.Zero`. It passes the same value to the formatter. The decision and the message then come from one instant, and the lock cannot expire between them. Bloqueado also moves to `> TimeSpan.Zero`. With the single clock read in the getter, `!=` and `>` already agree, but `>` states the meaning directly and would still be correct if a negative span ever came back. The Debug.Assert in AdicionarTentativa reads Bloqueado and keeps its meaning.

Third, FormatarTempoRestante takes the span as a parameter and no longer touches the property. Since it then uses no instance state, I make it static. Before splitting the value into parts, it rounds up to whole seconds with Math.Ceiling on TotalSeconds and rebuilds the span with TimeSpan.FromSeconds. Hours, minutes and seconds all come from that one rounded value.

Rounding up is the right choice for a countdown. A user told "29s" who retries after 29 seconds is still blocked. A user told "30s" is not. Because the caller only formats a value greater than zero, the ceiling is at least one second, so the text is never empty. That removes the empty message at its source, not by patching the string afterwards.

Rounding up before splitting also handles the hour boundary. 3599.2 s becomes 3600 s, TotalHours is exactly 1, and the text is "1h " rather than "59m 59s" or a mix of the two. Longer locks still work. With a count of 10 the lock is 80 minutes. A value just under that rounds to 4800 s, prints "1h 20m ", and the Minutes component gives 20 because TimeSpan.Minutes leaves out the whole hours. Math.Floor on TotalHours also keeps whole days inside the hour count, as it does today.

What stays the same: the exception type, the fixed part of the message, the order of the parts, the trailing space after "h" and "m" when no seconds follow, and the public members TempoRestante, Bloqueado, DataBloqueio and QuantidadeTentativas with their types. EF Core maps the owned entity through OwnsOne. This probably picks up only the two auto-properties with private setters, and none of those change. The computed properties remain read-only expressions. Callers that use AdicionarTentativa, ThrowIfBloqueado and ResetarBloqueio compile and behave as before. The differences they see are a correct time in the message and no block once the lock has ended. I also update the header comment and the comments in the getter and the formatter to describe the single reads.

A test should pin down the formatter more than the clock, since the formatter is now pure. It should check that 0.4 s gives "1s", 29.1 s gives "30s", 65 s gives "1m 5s", and 3599.5 s gives "1h ". For the getter and ThrowIfBloqueado, a test can set up a lock and check that a blocked user's message always ends with at least one digit and a unit, never with "em ". It should also check that Bloqueado never holds while TempoRestante is negative. These tests would likely need DataBloqueio and QuantidadeTentativas set through AdicionarTentativa, since the setters are private.

@@ -2,7 +2,8 @@
  * Tracks failed login attempts for one user and turns them into a timed lockout.
  * AdicionarTentativa counts an attempt and, from the third on, restarts the lock clock.
  * TempoRestante derives the wait from the count and that clock, Bloqueado and ThrowIfBloqueado
- * read it, and ResetarBloqueio clears the count after a successful login.
+ * read it, and ResetarBloqueio clears the count after a successful login. ThrowIfBloqueado reads
+ * the remaining time once and builds its message from that same reading.
  */
 using System;
 using System.Diagnostics;
@@ -40,18 +41,20 @@
 
                 var fimDesbloqueio = DataBloqueio.Add(tempoBloqueio);
 
-                // DataBloqueio is local time, so it is compared with DateTime.Now, and an expired
-                // lock yields zero rather than a negative span.
-                if (fimDesbloqueio <= DateTime.Now)
+                // DataBloqueio is local time, so it is compared with DateTime.Now. The clock is read
+                // once, so the check and the subtraction see the same instant and an expired lock
+                // always yields zero rather than a negative span.
+                var agora = DateTime.Now;
+                if (fimDesbloqueio <= agora)
                 {
                     return TimeSpan.Zero;
                 }
 
-                return fimDesbloqueio - DateTime.Now;
+                return fimDesbloqueio - agora;
             }
         }
 
-        public bool Bloqueado => TempoRestante != TimeSpan.Zero;
+        public bool Bloqueado => TempoRestante > TimeSpan.Zero;
 
         public void AdicionarTentativa()
         {
@@ -74,30 +77,35 @@
 
         public void ThrowIfBloqueado()
         {
-            if (Bloqueado)
+            // The remaining time is read once, so the decision to block and the time shown in the
+            // message come from the same instant and the lock cannot expire in between.
+            var tempoRestante = TempoRestante;
+            if (tempoRestante > TimeSpan.Zero)
             {
-                throw new UnauthorizedException($"Usuário bloqueado por tentativas de acesso. Tente novamente em {FormatarTempoRestante()}");
+                throw new UnauthorizedException($"Usuário bloqueado por tentativas de acesso. Tente novamente em {FormatarTempoRestante(tempoRestante)}");
             }
         }
 
-        private string FormatarTempoRestante()
+        private static string FormatarTempoRestante(TimeSpan tempoRestante)
         {
+            // Partial seconds are rounded up, so 29.4 s prints "30s" and a wait under one second
+            // still prints "1s" instead of nothing. Every part comes from that one rounded value,
+            // so 1 min 5 s prints "1m 5s" and 59 min 59.5 s prints "1h ".
+            var tempo = TimeSpan.FromSeconds(Math.Ceiling(tempoRestante.TotalSeconds));
             var sb = new StringBuilder();
-            // Each part reads TempoRestante again, so the clock moves between reads. For example,
-            // 1 min 5 s prints "1m 5s", and less than one second appends nothing.
-            if (TempoRestante.TotalHours >= 1)
+            if (tempo.TotalHours >= 1)
             {
-                sb.Append($"{Math.Floor(TempoRestante.TotalHours)}h ");
+                sb.Append($"{Math.Floor(tempo.TotalHours)}h ");
             }
 
-            if (TempoRestante.Minutes > 0)
+            if (tempo.Minutes > 0)
             {
-                sb.Append($"{TempoRestante.Minutes}m ");
+                sb.Append($"{tempo.Minutes}m ");
             }
 
-            if (TempoRestante.Seconds > 0)
+            if (tempo.Seconds > 0)
             {
-                sb.Append($"{TempoRestante.Seconds}s");
+                sb.Append($"{tempo.Seconds}s");
             }
 
             return sb.ToString();
